If a fragment leaves its activity while RunWithProgressDialog is still working, the progress dialog is never closed. It stays over whatever screen comes next, or leaks its window when the activity is destroyed. A ShowSuccessDialog call that follows then throws, because the fragment can no longer read its strings.

The progress dialog should disappear when the fragment leaves its activity, while the work runs on and its failures still reach the caller. Success and error messages requested, or still waiting to appear, after that point should be skipped quietly, without calling their close callback. Nothing changes for a fragment that stays attached.

The root of the problem is that EnsureRunOnUiThread goes through the fragment's current Activity with a null-conditional call. That is fine for starting something, but RunWithProgressDialog also uses it in its finally block to dismiss the dialog. The dialog is built on the activity held at the start, while the dismissal depends on the activity held at the end. If the fragment is detached in between, Activity is null, the whole call evaluates to nothing, and Dismiss never runs. No exception hints at it.

Take a fragment attached to activity A that starts a slow initialization. The dialog is created on A and shown. The fragment is then removed while A stays alive, and the work finishes a few seconds later. Under the present lines Activity is null in the finally block, so the dialog remains on top of A with nothing left that would close it. If A is destroyed instead, for instance by a rotation, the dialog still belongs to A when its window goes away, which Android treats as a leaked window.

The message dialogs have a related weakness right after such work. The activation screen awaits RunWithProgressDialog and then calls ShowSuccessDialog with a title of 0 and a message resource. With the fragment detached, the title becomes null without trouble, but GetString(messageResource) is evaluated on the fragment before any UI-thread step, and a fragment without a context throws an IllegalStateException there. ShowDialog, which receives text that is already resolved, is silently skipped in the same state because its work goes through EnsureRunOnUiThread. Two sibling paths should not differ like that, and skipping is the sensible outcome: there is no screen left to show the message on.

The smallest repair for the progress dialog would be to keep the activity from the start and send the dismissal to it rather than to the current Activity. I decide against that because it closes the dialog only when the work ends. After a removal the user would still be looking at a progress dialog for a screen that is gone, and after a destroy the dismissal would come too late, against a window that has already been torn down. The right moment is the detach itself, so the fragment has to know which progress dialogs it has open.

I therefore keep the open dialogs in a private list and dismiss them in an OnDetach override before calling the base. Android calls OnDetach on the UI thread, and when an activity is destroyed the detach happens as part of that teardown, before leaked windows are checked for. A list rather than a single field matters because nothing stops two pieces of work from overlapping on one fragment, and a single field would lose track of the first dialog as soon as the second one opens.

The finally block then has to cope with a dialog that is already closed. It removes its own dialog from the list and dismisses only when the removal succeeds. In the example above, OnDetach dismisses the dialog and empties the list, and the later dismissal finds Activity null and does nothing. If the fragment has been attached to another activity by then, the step does run, Remove returns false, and the old dialog is left alone. When no dialog was ever made, the variable is null, Remove(null) is false as well, and there is nothing to dismiss. For a fragment that stays attached, Remove returns true and the dialog closes at the end of the work as it does today.

There is also a gap between asking for the UI thread and getting it. Work started from a background thread can pass the null check in EnsureRunOnUiThread while the fragment is attached, and the queued step may run after the detach. ShowDialog would then hand a null Activity to AlertDialog.Builder, and the progress dialog would open on an activity the fragment has already left, after OnDetach has done its cleaning. A small private helper, RunWhileAttached, reads Activity again once it is on the UI thread and passes it on only if it is still there. Both kinds of dialog use it, so the check lives in one place.

ShowSuccessDialog resolves its two resources inside that helper, from the activity it is given, so the strings are the same and the call no longer throws on a detached fragment. A title resource of 0 still gives a null title. What a caller can notice is that onClose is not called when the message is skipped. Calling it anyway would be worse, since such callbacks probably navigate or touch the fragment's views. I state this in the summary, next to the rule about the title.

I deliberately leave message dialogs that are already open alone on detach. They have an OK button, so the user can close them, and a caller may be relying on the callback of a message that outlives its fragment. The work behind a progress dialog is not cancelled either: RunWithProgressDialog takes no cancellation token, and stopping a device activation halfway would be a different decision. The awaited task completes or fails exactly as its action does, with or without a dialog.

A test should start work on a task it controls, detach the fragment, and check that the dialog is closed before the task completes; completing the task afterwards must neither throw nor dismiss a second time, and a failing task must still surface its exception. A second case should overlap two pieces of work and finish one, expecting only that one's dialog to close. A third should call ShowSuccessDialog on a detached fragment and expect no exception, no dialog and no callback, next to an attached case with title 0 that still shows its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class BaseFragment : Fragment
     {
+        /// <summary>
+        /// The progress dialogs now open for this fragment; touched on the UI thread only.
+        /// </summary>
+        private readonly List<ProgressDialog> _progressDialogs = new List<ProgressDialog>();
+
         [Inject]
         public ILogger Logger { get; set; }
 
@@ -23,6 +29,17 @@
         {
             base.OnAttach(context);
             TinyIoCContainer.Current.BuildUp(this);
+        }
+
+        /// <summary>
+        /// Closes the progress dialogs still open, as they belong to the activity being left.
+        /// </summary>
+        public override void OnDetach()
+        {
+            foreach (var dialog in _progressDialogs)
+                dialog.Dismiss();
+            _progressDialogs.Clear();
+            base.OnDetach();
         }
 
         public void EnsureRunOnUiThread(Action action) => Activity?.EnsureInvokeOnUIThread(action);
@@ -37,17 +54,18 @@
         }
 
         /// <summary>
-        /// The dialog shows the title (and message when given) until the work ends, failed or not;
+        /// The dialog shows the title (and message when given) until the work ends, failed or not,
+        /// or until the fragment leaves its activity. The work runs on in that case;
         /// a failure goes on to the caller.
         /// </summary>
         public async Task RunWithProgressDialog(int titleResource, Func<Task> action, int messageResource = 0)
         {
-            var activity = Activity;
             ProgressDialog dialog = null;
-            EnsureRunOnUiThread(() =>
+            RunWhileAttached(activity =>
             {
                 dialog = new ProgressDialog(activity, messageResource == 0 ? null : activity.GetString(messageResource), activity.GetString(titleResource));
                 dialog.Show();
+                _progressDialogs.Add(dialog);
             });
             try
             {
@@ -55,7 +73,12 @@
             }
             finally
             {
-                EnsureRunOnUiThread(() => dialog?.Dismiss());
+                EnsureRunOnUiThread(() =>
+                {
+                    // OnDetach may have closed it already.
+                    if (_progressDialogs.Remove(dialog))
+                        dialog.Dismiss();
+                });
             }
         }
 
@@ -66,17 +89,35 @@
 
         /// <summary>
         /// A title resource of 0 shows the dialog without a title.
+        /// Once the fragment has left its activity nothing is shown and onClose is not called.
         /// </summary>
         public void ShowSuccessDialog(int titleResource, int messageResource, Action<int> onClose)
         {
-            ShowDialog(titleResource == 0 ? null : GetString(titleResource), GetString(messageResource), onClose);
+            RunWhileAttached(activity => ShowDialog(
+                titleResource == 0 ? null : activity.GetString(titleResource),
+                activity.GetString(messageResource),
+                onClose));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread with the hosting activity, unless the fragment
+        /// has left it by the time the UI thread gets there.
+        /// </summary>
+        private void RunWhileAttached(Action<FragmentActivity> action)
+        {
+            EnsureRunOnUiThread(() =>
+            {
+                var activity = Activity;
+                if (activity != null)
+                    action(activity);
+            });
         }
 
         private void ShowDialog(string title, string message, Action<int> onClose)
         {
-            EnsureRunOnUiThread(() =>
+            RunWhileAttached(activity =>
             {
-                var builder = new AlertDialog.Builder(Activity)
+                var builder = new AlertDialog.Builder(activity)
                     .SetMessage(message)
                     .SetCancelable(false)
                     .SetPositiveButton("OK", (sender, args) => onClose?.Invoke(args.Which));
